Writing a tag value whose number is in the drop-down but whose type differs from the list entry, such as a long or numeric text against int entries, silently leaves the old selection in place. The matching entry should be selected, so the editor shows the right value.

The TagValue setter hands its value straight to cbValues.SelectedItem. A ComboBox looks the value up with Equals, and when nothing matches a non-null value it keeps the current selection without any error. Boxed numbers of different types are never equal, so 5L or "5" does not find an int 5 in the list. The control then goes on showing whatever was selected before, and the getter returns that stale entry as if it were the tag's value.

I want the lookup to bridge the type difference in the setter, because every write through TagValue passes there. Converting the entries to one integer type while filling the list would be the alternative, but then the getter would hand back different objects from those in PossibleValues, which callers may probably rely on. So I leave the entries alone and translate the incoming value into the entry it stands for. Comparing invariant text is enough for whole numbers, covers numeric strings, and avoids the format and overflow exceptions that a numeric conversion could raise.

Take int entries 1, 2 and 5 with 1 selected. Writing 5L leaves 1 selected under the present setter; with the lookup, 5 becomes selected and reading TagValue gives the int 5, not the long that was written. Writing "5" behaves the same way. Writing the int 2 selects 2 both before and after, since an exact match is tried first and passes through untouched.

Null must still clear the selection, so it bypasses the search. A value with no counterpart, such as 7, is passed on as it is and still leaves the selection alone; changing that would be a separate decision. Text such as "05" also stays unmatched. A successful match now really moves the selection, so any selection change handler will probably run where it did not before, which is right for a real change. A test should pin down the long, string, exact, null and unmatched cases, including the type that is read back.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Quaretix.InShop.Designer.Modules.LayoutModule.TagProperties.TagValueEditControls
@@ -38,7 +39,7 @@
         public object TagValue
         {
             get { return cbValues.SelectedItem; }
-            set { cbValues.SelectedItem = value; }
+            set { cbValues.SelectedItem = FindItem(value); }
         }
         /// <inheritdoc/>
         public Quaretix.InShop.LayoutModule.TagProperties TagProperty
@@ -68,6 +69,24 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Returns the list entry that stands for the given value, even if its type differs
+        /// (e.g. long or string against int). Without such an entry the value itself is returned.
+        /// </summary>
+        private object FindItem(object value)
+        {
+            if (value == null || this.cbValues.Items.Contains(value))
+                return value;
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            foreach (object item in this.cbValues.Items)
+            {
+                if (Convert.ToString(item, CultureInfo.InvariantCulture) == text)
+                    return item;
+            }
+            return value;
+        }
+
         private void UpdateGUIData()
         {
             this.cbValues.BeginUpdate();
